Running the define-product request creates a product, or keeps the one given for editing, and then tells listeners to refresh. Nothing says which product it was. The refresh notice carries no data and the identity of a new product stays inside the request, so a view can redraw but cannot select the new product or start renaming it without searching for it. After a run, and already while the refresh notice is being handled, the request should tell which product it dealt with and whether that product was newly created. Existing callers and the notice itself must keep working as they do.

Execute has two outcomes. With no EditProduct it calls NewProduct, and with one it touches nothing. Either way it raises NeedsRefresh with the request as sender and EventArgs.Empty. NewProduct returns void, although its last statement builds a ProductInstance for the product just added. That instance goes to ModelsContainer.OnContainerModified and is then dropped, so the one piece of information a view would want next is at hand and never gets back to Execute.

The cheapest way to let it out is to have NewProduct return that instance and have the request hold it in a read-only property, DefinedProduct. Next to it I want IsNewProduct, because a handler probably treats the two cases differently: a fresh product invites a rename, an edited one only needs to stay selected. A handler cannot work that out from DefinedProduct alone, since the selected data is a private field of the request.

I considered putting the product into the event's arguments. Changing the delegate type of NeedsRefresh could break handlers that are stored or passed on as EventHandler, and keeping the type while sending a derived argument class would force a cast on every handler that wants the product anyway. The sender is already the request, so a handler that wants the product can cast the sender, and one that only refreshes changes nothing. Returning the product from Execute would serve the direct caller but not the listeners, who are called before Execute returns. Properties set before the event serve both.

Take a request whose EditProduct and ParentProduct are both null. Today NewProduct runs, the container is told about a Create, NeedsRefresh fires, and the caller is left with no reference to the result. With the change the same steps happen in the same order, and when NeedsRefresh fires DefinedProduct is the very instance that OnContainerModified received and IsNewProduct is true. Now take a request whose EditProduct is some instance P. Today only the event fires. Afterwards the event still fires and no product is created, but DefinedProduct is P and IsNewProduct is false.

A request can be run more than once, so stale results matter. If a first run succeeds and a second throws inside NewProduct, leaving the first product in the property would be misleading. I therefore clear both properties once the database argument has passed its null check and fill them only when the product is settled. One corner remains: if a container listener throws from OnContainerModified, the transaction is already committed, yet DefinedProduct stays null. That exception already leaves Execute before NeedsRefresh today, so null is consistent with a run that did not finish, and the property's comment should say that a run that threw while defining the product leaves nothing there.

The order inside Execute is the other thing to get right. Both properties have to be assigned before NeedsRefresh is raised, or a handler would see null. Container listeners run earlier, from within NewProduct, so they still see the cleared values, but they receive the instance directly and do not need the request. I build the instance after tr.Commit(), exactly where it is built now, so its timing relative to the transaction does not move. The class comment should mention the new way to reach the product, and the event deserves a comment promising that the result is ready when it fires.

Existing code that constructs SelectedProductData with a parent or an edited product, or calls Execute and ignores the outcome, compiles and behaves as before. A test should read both properties from inside a NeedsRefresh handler rather than only after Execute, for a root product, a child product and an edited one. It should also check that DefinedProduct is null before the first run, that two successive creating runs leave the second product there, and that a run which throws while creating leaves null and false.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Defines a product: a new one, named uniquely among its siblings, under the parent product or among the drawing's
-    /// products; a product given for editing is kept as it is. Those showing the products are then told to refresh.
+    /// products; a product given for editing is kept as it is. Those showing the products are then told to refresh, and
+    /// can take the product from <see cref="DefinedProduct"/>.
     /// </summary>
     public sealed class DefineProductPartRequest
     {
@@ -33,17 +34,39 @@
             m_getUniqueDisplayName = getUniqueDisplayName ?? throw new ArgumentNullException(nameof(getUniqueDisplayName));
         }
 
+        /// <summary>
+        /// Raised when the product is in place. The sender is this request, its <see cref="DefinedProduct"/> and
+        /// <see cref="IsNewProduct"/> already set.
+        /// </summary>
         public event EventHandler NeedsRefresh = delegate { };
+
+        /// <summary>
+        /// The product of the last run: the new one, or the one given for editing. Null before the first run and after
+        /// a run that threw while defining the product.
+        /// </summary>
+        public ProductInstance DefinedProduct { get; private set; }
+
+        /// <summary>Whether the last run created <see cref="DefinedProduct"/>, rather than keeping one given for editing.</summary>
+        public bool IsNewProduct { get; private set; }
 
         public void Execute(FactoryDatabase database)
         {
             if (database == null) throw new ArgumentNullException(nameof(database));
+            DefinedProduct = null;
+            IsNewProduct = false;
             if (m_productData.EditProduct == null)
-                NewProduct(database.ResourceService.FactoryModel.ModelsContainer, m_productData.ParentProduct);
+            {
+                DefinedProduct = NewProduct(database.ResourceService.FactoryModel.ModelsContainer, m_productData.ParentProduct);
+                IsNewProduct = true;
+            }
+            else
+            {
+                DefinedProduct = m_productData.EditProduct;
+            }
             NeedsRefresh(this, EventArgs.Empty);
         }
 
-        void NewProduct(ModelsContainer modelsContainer, ProductInstance parent)
+        ProductInstance NewProduct(ModelsContainer modelsContainer, ProductInstance parent)
         {
             using (var tr = modelsContainer.Database.TransactionManager.StartTransaction())
             {
@@ -55,7 +78,9 @@
                 else
                     parent.ObjectId.UseForWrite(p => p.AddChild(id['w']));
                 tr.Commit();
-                ModelsContainer.OnContainerModified(new ProductInstance(modelsContainer, id), ModifyCode.Create);
+                var newProduct = new ProductInstance(modelsContainer, id);
+                ModelsContainer.OnContainerModified(newProduct, ModifyCode.Create);
+                return newProduct;
             }
         }
     }
